The routine that rebuilds the character profile list keeps its bookkeeping by hand. It allocates a path array as large as the whole folder scan even though only some entries get filled. A separate counter tracks how many are real. One loop variable is declared once and reset between three while loops. This makes the routine harder to read than it needs to be, and it is easy to miss a reset or a stray increment when editing it. The bookkeeping should read plainly. The list contents, their order and the selection behaviour must stay exactly as they are.

reloadCharlist scans the CPDB folder for xml files and sorts them. It then copies every name that does not contain "_ract.xml" into profilePaths. That array is created with files.Length slots, and an int profileCount records how far it has been filled. A single int i is declared before the first while loop and increments by hand at the bottom of each body. It is reset with "i = 0" before the second loop and again before the third. The second loop fills basicCP from profilePaths, and the third adds the entries to the list box and reselects the current character.

None of this is wrong today. The trailing slots of profilePaths stay null but are never read, because both later loops are bounded by profileCount. The trouble is the form, not the result. The comment above profilePaths has to explain that the array is oversized. Three loops share one counter, and the body of the second loop is dozens of lines long, with its "i++" sitting far below its "while". Someone adding a "continue" to that loop, or moving a block, could skip the increment or forget a reset, and nothing would catch it at compile time.

I want a growable list for the collected paths and ordinary for loops for the three passes. With a List<string>, the filter loop becomes a plain Add. The count falls out as profilePaths.Count, so the separate counter and the explanatory comment about unused slots disappear. Each for loop declares its own i, with the bound and the step in the header. A "continue" can no longer skip the step, and no value carries over between passes. The List type needs System.Collections.Generic, so that import goes at the top next to the others.

I considered keeping the array and only converting the loops. That would leave the oversized array and the counter in place, which is the more awkward half of the pattern. I also considered copying the list into an array with ToArray before the later loops. That buys nothing, because the List indexer gives the same profilePaths[i] access the second loop already uses. Keeping a profileCount local set from the list is possible, but reading profilePaths.Count in the three places says the same thing without a second name to keep in step.

Ordering is the main thing to preserve. The class comment and the load and delete handlers depend on list index i and basicCP[i] describing the same profile. The new code still walks the sorted files in order. It appends in that same order, sizes basicCP to exactly the number of collected paths, and fills and adds in index order, so the pairing holds. The selection check in the third loop is untouched, so when two profiles share the current character's name, the later one still wins.

Take a folder holding A.xml, A_ract.xml and B.xml. Today profilePaths becomes A.xml, B.xml and a null third slot, with profileCount equal to 2. basicCP gets two slots, and the list shows A then B. With the new code profilePaths holds exactly A.xml and B.xml, Count is 2, basicCP gets two slots, and the list again shows A then B. For an empty folder, both versions produce a zero-length basicCP, the later loops do not run, and the list stays cleared.

Nothing outside reloadCharlist changes. The public basicCP field still ends up as an array of the same length and contents, so the creation window's call to reloadCharlist after it closes behaves as before. The comments that stay true are kept: the companion-file note, the fresh-slots note, the struct note and the boxed-copies note. Only the comment about the oversized array becomes false, and it is replaced by one that describes the list.

A test should fill a scratch CPDB folder with a few profiles and their "_ract.xml" companions, call reloadCharlist, and check three things. The list item count should equal basicCP.Length. Each basicCP[i].CPDBfilepath should follow the sorted order of the non-companion files. The entry named after the current character should be selected. A second case with an empty folder should leave the list empty and basicCP zero-length.

@@ -7,6 +7,7 @@
  * the quest views and hides the form. Deleting renames files to .bak and reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -189,25 +190,20 @@
             // Directory.GetFiles throws if the CPDB folder does not exist.
             string[] files = Directory.GetFiles(Application.StartupPath + "\\CPDB\\", "*.xml");
             Array.Sort(files);
-            // Sized for every file, though only the first profileCount entries are filled.
-            string[] profilePaths = new string[files.Length];
-            int i = 0;
-            int profileCount = 0;
-            while (i < files.Length)
+            // Holds only the profile files, in the sorted order of files.
+            List<string> profilePaths = new List<string>();
+            for (int i = 0; i < files.Length; i++)
             {
                 // Files containing "_ract.xml" are companion files of a profile, not profiles
                 // themselves, so they are not listed.
                 if (!files[i].Contains("_ract.xml"))
                 {
-                    profilePaths[profileCount] = files[i];
-                    profileCount++;
-                }
-                i++;
+                    profilePaths.Add(files[i]);
+                }
             }
             // Fresh slots, so no icon index is left from the profile a slot held before.
-            this.basicCP = new basicCPinformation[profileCount];
-            i = 0;
-            while (i < profileCount)
+            this.basicCP = new basicCPinformation[profilePaths.Count];
+            for (int i = 0; i < profilePaths.Count; i++)
             {
                 // lookinBasicCP returns at least eight strings in a fixed order: name, J name,
                 // class, J class, race, J race, gender, J gender.
@@ -326,11 +322,9 @@
                         this.basicCP[i].raceImageIndex = 6;
                     }
                 }
-                i++;
             }
             this.listBox_Charlist.BeginUpdate();
-            i = 0;
-            while (i < profileCount)
+            for (int i = 0; i < profilePaths.Count; i++)
             {
                 // Items receive boxed copies of the structs; later changes to basicCP do not reach
                 // them.
@@ -341,7 +335,6 @@
                 {
                     this.listBox_Charlist.SelectedIndex = i;
                 }
-                i++;
             }
             this.listBox_Charlist.EndUpdate();
         }
